Services can only be shut down all at once. There is no way to retire a single service, say when a game mode ends, while the rest keep running, and its interface stays taken, so another implementation cannot replace it. I want `Services.Unregister<InterType>()`, which drops that service, stops its Update and LateUpdate immediately, runs its UnInit once, and returns whether it retired anything. It must be safe to call from inside a service's Update without other services missing a frame. During a full UnInit it should do nothing and return false. Registration and update order must stay as they are.

The locator knows two lifetimes for a service today: it is registered, or everything is gone. `UnInit` walks `services.Values`, calls `UnInit` on each one and then clears the collections. Nothing between those states is on offer. A caller who wants one service to stop can only call `UnInit` on the instance by hand, and that leaves the locator believing the service is still alive.

The consequences are concrete. Suppose a service implements `IServiceUpdate` and a caller calls its `UnInit` directly. On the next `Update(0.02f)` the loop still finds its entry in `updateServices`, `TryGetTarget` succeeds, and the service receives 0.02 after it has released its state. Its interface type is also still a key in `services`, so `services.Add` cannot place a different implementation there.

The obvious small fix is to take the key out of `services` and trust the rest to the weak references. That is the trap here. A `WeakReference` only goes empty once the garbage collector has reclaimed its target, and that moment is not under our control. Until then `TryGetTarget` keeps returning the retired service and it keeps being updated, for one frame or for thousands. If anyone else still holds the instance, it never stops. So retirement has to be explicit.

Once retirement is explicit, the weak references have no job left. While a service is registered, `services` holds it strongly, so the weak entry cannot go empty. When it is retired, I want it out at once. I therefore make both lists hold the services directly. This also disposes of the `else` branch in the loops, which calls `SetTarget(null)` on a reference whose target is already missing and so leaves the dead entry in the list indefinitely.

The next question is what happens when the call comes from inside a running `Update`. That is a likely place for it: a service notices its work is finished and retires itself. Both loops go by index and re-read `Count` on every turn. If I removed the element from the list on the spot, everything behind it would shift down by one, and the loop would step over the neighbour.

Take three updating services A, B and C at indices 0, 1 and 2, where B retires itself while `i` is 1. With immediate removal C moves to index 1, `i` becomes 2, `Count` is 2 and the loop ends, so C misses that frame. If B's slot is set to null instead, C stays at index 2 and gets its call. After the loop, `RemoveAll` takes out the null slot and the list is A, C. The next pass visits both in their old order.

The same scheme covers a service that retires another one. If A retires C at index 0, C's slot is already null when the loop reaches it, so C gets no call in that frame, which is what stopping immediately has to mean. If C retires A, A has already had its update for this frame and simply gets no more. A late-update slot emptied during `Update` is likewise skipped by the following `LateUpdate` and swept there.

Walking the lists backwards or iterating over a copy would also avoid the skipping. Going backwards would reverse the update order, which other services may depend on. A copy would allocate every frame and would still hand out calls to a service retired halfway through. Null slots with a sweep at the end keep the order and need no copy. If an updater throws, the sweep does not run that frame, but the null check tolerates the slot until the next pass cleans up.

For the order inside `Unregister`, I take the service out of `services` and both lists first and call its `UnInit` last. If that `UnInit` asks to unregister the same interface again, the key is gone and the call returns false, so `UnInit` cannot recurse or run twice. If it throws, the exception reaches the caller, but the locator no longer updates a half-closed service. The price is that a service cannot look itself up through the locator during its own individual shutdown. It has `this`, so I accept that, and the comment says so.

A full shutdown needs its own rule. `UnInit` enumerates `services.Values`, and a service may well retire a helper service from its own `UnInit`. Removing a key during that enumeration can invalidate the enumerator and throw, depending on the runtime. It could also close a service that the loop has already closed. A flag that is set while the whole locator shuts down makes `Unregister` return false in that window, and the loop closes everything itself, once each.

The flag has to go back to false even if one service throws, otherwise later calls to `Unregister` would refuse forever. Hence the `try`/`finally` around the loop. The exception still propagates, and the `Clear` calls are still reached only when every `UnInit` succeeds, exactly as now. I do not catch anything, because swallowing a failed shutdown would be a different decision.

Registration has to follow the new list types, and its three branches all do the same thing: add to `services`, add to whichever update lists apply, then call `Init`. Two independent checks express that directly. A service with neither interface lands in no list, one with both lands in both, and `Init` still comes last, after the service can be found. Keeping three branches would mean changing the same list handling in several places for no gain.

For callers, nothing existing changes shape. The program fetches `IPlotService` and `IInputService` through `Services.Get`, and those calls compile and resolve as before as long as nobody retires these services. Code that stores a service in a field would still hold the old instance after a replacement, so whoever starts using `Unregister` has to check for that. I return a bool instead of throwing for an unknown interface, because retiring something that is already absent is harmless.

Tests should pin down the middle cases above all. With A, B and C registered, B retiring itself during `Update` must leave C with exactly one call in that frame and B with none in the next. A second `Unregister` must return false with `UnInit` counted once. Registering another implementation afterwards must create it, and when that happens during `Update` it joins the end of the list and runs in the same pass, because `Count` is read afresh. Finally, a service that calls `Unregister` from `UnInit` during a full shutdown must get false, and every service must be closed once.

@@ -6,12 +6,15 @@
 namespace RENRELOR.BaseFramework
 {
     //服务定位器===========================================================
-    //Register注册服务
+    //Register注册服务，Unregister注销单个服务
     public static class Services
     {
         static readonly Dictionary<Type, IService> services = new Dictionary<Type, IService>();
-        static readonly List<WeakReference<IServiceUpdate>> updateServices = new List<WeakReference<IServiceUpdate>>();
-        static readonly List<WeakReference<IServiceLateUpdate>> lateupdateServices = new List<WeakReference<IServiceLateUpdate>>();
+        //注销的服务在列表中留下null，遍历结束后再清理
+        static readonly List<IServiceUpdate> updateServices = new List<IServiceUpdate>();
+        static readonly List<IServiceLateUpdate> lateupdateServices = new List<IServiceLateUpdate>();
+        //是否正在整体反初始化
+        static bool unIniting = false;
         public static void Register<InterType, ImpleType>() where ImpleType : InterType where InterType : IService
         {
             var name = typeof(InterType);
@@ -22,30 +25,16 @@
             }
             newService = Activator.CreateInstance(typeof(ImpleType)) as IService;
 
-            if (!(newService is IServiceUpdate) && !(newService is IServiceLateUpdate))
+            services.Add(name, newService);
+            if (newService is IServiceUpdate updater)
             {
-                services.Add(name, newService);
-                newService.Init();
+                updateServices.Add(updater);
             }
-            else if (newService is IServiceUpdate)
+            if (newService is IServiceLateUpdate lateUpdater)
             {
-                services.Add(name, newService);
-                updateServices.Add(new WeakReference<IServiceUpdate>(
-                            (IServiceUpdate)newService));
-                if (newService is IServiceLateUpdate)
-                {
-                    lateupdateServices.Add(new WeakReference<IServiceLateUpdate>(
-                                (IServiceLateUpdate)newService));
-                }
-                newService.Init();
+                lateupdateServices.Add(lateUpdater);
             }
-            else if (newService is IServiceLateUpdate)
-            {
-                services.Add(name, newService);
-                lateupdateServices.Add(new WeakReference<IServiceLateUpdate>(
-                            (IServiceLateUpdate)newService));
-                newService.Init();
-            }
+            newService.Init();
         }
 
         static readonly Dictionary<Type, Type> protoTypes = new Dictionary<Type, Type>();
@@ -65,6 +54,34 @@
 #endif
         }
 
+        //注销单个服务：立即停止它的更新并反初始化，返回是否注销了服务
+        //整体反初始化期间不单独注销，由UnInit统一处理
+        public static bool Unregister<InterType>() where InterType : IService
+        {
+            var name = typeof(InterType);
+            IService service;
+            if (unIniting || !services.TryGetValue(name, out service))
+            {
+                return false;
+            }
+            //先移除再反初始化，此时服务已无法通过定位器获取，重复注销也不会再次执行
+            services.Remove(name);
+            ReleaseSlot(updateServices, service);
+            ReleaseSlot(lateupdateServices, service);
+            service.UnInit();
+            return true;
+        }
+
+        //只置空不移动元素，避免遍历途中跳过后面的服务
+        static void ReleaseSlot<T>(List<T> slots, IService service) where T : class
+        {
+            int index = slots.FindIndex(s => object.ReferenceEquals(s, service));
+            if (index >= 0)
+            {
+                slots[index] = null;
+            }
+        }
+
         //按名字获取服务：实现类或接口的名字
         public static IService GetByName(string name)
         {
@@ -80,9 +97,17 @@
         public static void UnInit()
         {
             //反初始化
-            foreach (var ser in services.Values)
+            unIniting = true;
+            try
             {
-                ser.UnInit();
+                foreach (var ser in services.Values)
+                {
+                    ser.UnInit();
+                }
+            }
+            finally
+            {
+                unIniting = false;
             }
             services.Clear();
             updateServices.Clear();
@@ -94,16 +119,14 @@
             //Updates services which we want to let run
             for (int i = 0; i < updateServices.Count; i++)
             {
-                var reference = updateServices[i];
-                if (reference.TryGetTarget(out var updater))
+                var updater = updateServices[i];
+                if (updater != null)
                 {
                     updater.Update(deltaTime);
                 }
-                else
-                {
-                    reference.SetTarget(null);
-                }
             }
+            //清理已注销服务的空位
+            updateServices.RemoveAll(s => s == null);
         }
         //服务定位器LateUpdate
         public static void LateUpdate(float deltaTime)
@@ -111,16 +134,14 @@
             //Updates services which we want to let run
             for (int i = 0; i < lateupdateServices.Count; i++)
             {
-                var reference = lateupdateServices[i];
-                if (reference.TryGetTarget(out var updater))
+                var updater = lateupdateServices[i];
+                if (updater != null)
                 {
                     updater.LateUpdate(deltaTime);
                 }
-                else
-                {
-                    reference.SetTarget(null);
-                }
             }
+            //清理已注销服务的空位
+            lateupdateServices.RemoveAll(s => s == null);
         }
     }
     //服务定位器===========================================================
